Changing both visibility flags today takes two calls, and each call sends its own notification and re-selects. The first call can therefore move the selection to a thought that the second immediately excludes, and the outcome depends on call order. Callers need a way to change both flags as one step, with one notification and one re-selection judged against the final values.

Turning on the ACType flag with no thought selected also fails with a null reference, although the forgotten flag copes with that case. Both flags should follow the same visibility rule everywhere. The existing single-flag calls must keep working as they do.

The two flag setters have the same shape. Each compares the incoming value with its field, returns if nothing changes, writes the field, sends the notification through `__x_x_x__x_xxxxx__x_` and calls `________xxxx_xx_x__xxxx()`. The ACType setter then also queues a Refresh operation when its flag has gone on. That is fine for one flag, but it leaves no way to say that both flags change together. The program does call the two setters back to back in at least one place, so the pair is a real usage pattern.

The cost is more than a duplicate notification, because the re-selection reads both fields. When it runs after the first call, it judges thoughts against a combination of flags that nobody asked for. It can pick a thought which the second call then excludes, and the selection hops twice.

Take a history of [a, b, c] where a is the current thought and is forgotten, b has the checked ACType and c is ordinary. Forgotten thoughts are allowed and the ACType filter is off, and the caller wants both reversed. With the present setters, disallowing forgotten thoughts first excludes a, and the walk from index 0 stops at b. Turning the ACType filter on then excludes b and forces a second search and a second move. In the opposite order, a survives the first call and is only replaced in the second. With both values stored before anything else happens, a and b both fail at once and the walk stops at c, index 2, with one notification and one move.

The second problem sits in the re-selection itself. Its forgotten check asks whether `_x__x_xxxx_xx___x_xxx_xx` is null before reading `ForgottenDateTime`. The ACType check reads `_x__x_xxxx_xx___x_xxx_xx.ACType` with no such test. The same gap exists for the other thought: `_x_x__xxxx___x_____xxx_x._x___x___x_x_x_xxx_x____` is tested for null in the forgotten check and not in the ACType one.

With no current thought, passing true to `_x_x_xxxx______xxx_xxx` today writes the field, sends the notification and then throws inside the re-selection. The Refresh operation after it is never queued. Repeating the call does not help, since the field already holds true and the setter returns early. So the flag is on, but its follow-up work is lost until someone switches it off and on again. After the change, a missing current thought counts as not excluded, the method carries on, and the Refresh is queued.

The second problem comes from the rule being spelled out by hand several times: for the current thought, for the other thought, and again in the history filter. I could patch the two missing null tests in place, but the three spellings would remain free to drift, and that drift is exactly what produced the gap. I prefer one predicate, `PassesVisibilityFlags`, used by all three. The null handling then lives in the two small questions asked about the current and the other thought.

The predicate takes a forgotten bool and a nullable int rather than a thought object. The current thought, the other thought and the history entries come from three different places, and I don't want to assume they share one declared type. All three already offer `ForgottenDateTime.HasValue` and an `ACType` comparable with an int, so those two values are enough. A nullable parameter accepts a plain int too, and a null one simply differs from the checked member, as it would in the present comparison.

For the joint change I add a public `SetVisibilityFlags` and let both existing setters forward to it, each passing the other field's present value. The alternative is a begin/end pair that suppresses re-selection between calls, but that introduces state which can be left open if something throws. A single method with two arguments has no such state. It also keeps the order of work, which is fields first, then the notification, then the re-selection, in one place.

The Refresh needs some care. Today it is queued only when the ACType flag actually goes on. If the shared method merely checked whether that flag is on, a change to the forgotten flag alone would queue a Refresh whenever the filter was already active. So I record whether the ACType flag changes before writing the fields, and queue the Refresh only when it changed and is on. For example, with the filter on, `_____x__xx____x_x_x___x_(true)` on a false field still sends one notification, re-selects and queues nothing.

The early return needs the same precision. The joint method returns only when both arguments match the fields. A single-flag call passes the other field's own value, so its early return still depends on its own flag alone, and an unchanged value still does nothing.

In the re-selection I keep the evaluation order. The other thought is considered only when the current one passes, which matches the short circuit in the present conditions, and the view mode is checked before the other thought is looked at. The history search moves to its own method but still walks from index 0, still reads the id through `__x_xxxx_x__xx_x__xx_(index)`, and still uses the fallback id when nothing passes. The thought object is null in that last case, as it is now, and I document that rather than alter it. The search result stays a nullable id, so the existing `HasValue` test keeps its meaning.

Once the ACType path no longer throws, a missing current thought reaches the closing re-selection from either flag. The null check there already makes that a no-op, so only its comment needs to say that it covers both. The comment at the top of the source needs mending as well, because it says each setter does the notification and re-selection itself.

A test should pin the joint change with the [a, b, c] history: one notification, one selection of c, one queued Refresh. It should also cover the ACType flag going on with no current thought, expecting no exception and one Refresh. The same call with a missing other thought in the checked view mode deserves its own case, because that is a separate null.

For the unchanged behaviour, I would assert that a repeated value on either setter produces no notification, that changing only the forgotten flag while the filter is on queues no Refresh, and that switching the filter off queues none either. Back-to-back single calls should still produce two notifications. Callers who want one step have to use the joint method, and moving the existing pair over to it is a separate decision.

@@ -2,9 +2,10 @@
  * Forwards thought queries and commands to one shared service object and keeps the selected
  * thought consistent with two visibility flags. Most query wrappers pass the same first argument.
  * The date-range wrappers also pass a set of folder ids taken from calendar events, but only in
- * the one mode that builds it. Each flag setter stores the new value, calls the same notification
- * and then runs a re-selection step. That step walks the history id list for the first thought the
- * flags still allow and moves to it, or re-selects the current thought.
+ * the one mode that builds it. The flags can be set one at a time or both in one call. Either way
+ * a real change stores the new values, sends one notification and runs one re-selection step. That
+ * step walks the history id list for the first thought the flags still allow and moves to it, or
+ * re-selects the current thought.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,36 +106,56 @@
 		/// </summary>
 		public void _____x__xx____x_x_x___x_(bool value)
 		{
-			if (_x__x_________xx__x_x__x == value)
+			// The other flag is passed back with the value it already has.
+			SetVisibilityFlags(value, __x_xxxxxxxx_xx__xx___);
+		}
+		/// <summary>
+		/// When this flag is true, thoughts whose ACType equals the checked enum member fail the
+		/// visibility filter in the re-selection step. An unchanged value returns early.
+		/// </summary>
+		public void _x_x_xxxx______xxx_xxx(bool value)
+		{
+			SetVisibilityFlags(_x__x_________xx__x_x__x, value);
+		}
+		/// <summary>
+		/// Sets both visibility flags in one step, with one notification and one re-selection. Two
+		/// separate calls would re-select in between, against a combination of flags the caller
+		/// never asked for, and could stop at a thought the second call excludes. Returns early
+		/// when neither value changes.
+		/// </summary>
+		public void SetVisibilityFlags(bool allowForgotten, bool hideCheckedType)
+		{
+			bool typeFlagChanges = __x_xxxxxxxx_xx__xx___ != hideCheckedType;
+			if (_x__x_________xx__x_x__x == allowForgotten && !typeFlagChanges)
 			{
 				return;
 			}
-			// The field is written before the notification and the re-selection, so both read the
-			// new value.
-			_x__x_________xx__x_x__x = value;
+			// Both fields are written before the notification and the re-selection, so both read
+			// the final values.
+			_x__x_________xx__x_x__x = allowForgotten;
+			__x_xxxxxxxx_xx__xx___ = hideCheckedType;
 			__x_x_x__x_xxxxx__x_._xx_x___xxxx__xxxxxxx_x_(_x_xxx_x__x_x_xxx__x____);
 			________xxxx_xx_x__xxxx();
-		}
-		/// <summary>
-		/// When this flag is true, thoughts whose ACType equals the checked enum member fail the
-		/// visibility filter in the re-selection step. An unchanged value returns early.
-		/// </summary>
-		public void _x_x_xxxx______xxx_xxx(bool value)
-		{
-			if (__x_xxxxxxxx_xx__xx___ == value)
-			{
-				return;
-			}
-			__x_xxxxxxxx_xx__xx___ = value;
-			__x_x_x__x_xxxxx__x_._xx_x___xxxx__xxxxxxx_x_(_x_xxx_x__x_x_xxx__x____);
-			________xxxx_xx_x__xxxx();
-			// Only switching the flag on queues the extra Refresh operation; switching it off does
-			// not.
-			if (__x_xxxxxxxx_xx__xx___)
+			// Only switching the ACType flag on queues the extra Refresh operation. Switching it
+			// off does not, and neither does changing the other flag while this one is on.
+			if (typeFlagChanges && __x_xxxxxxxx_xx__xx___)
 			{
 				WelreLio._x_xxx__xx_xxx___._xxx__x_x_x__x_xx__x_x_x operation = WelreLio._x_xxx__xx_xxx___._xxx__x_x_x__x_xx__x_x_x._x___x_x_x_xxxxxx__x_x(WelreLio._x_xxx__xx_xxx___._xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_("", ""), 0, false), __x___x__x_xxxx_xx_x_x_x, WelreLio._x_xxx__xx_xxx___._xxx__x_x_x__x_xx__x_x_x._x__x__xxx_x______x_xx_x.Refresh, default(WelreLio._x_xxx__xx_xxx___.__x_______x__xxx_x__xxxx));
 				___xx_xxx___xxxxxxxxx__.__xxxxx__xxxx____xx_x___(operation);
 			}
+		}
+		/// <summary>
+		/// The one visibility rule behind both flags. A thought passes when forgotten thoughts are
+		/// allowed or it is not forgotten, and when the ACType filter is off or its ACType differs
+		/// from the checked member.
+		/// </summary>
+		private bool PassesVisibilityFlags(bool isForgotten, int? acType)
+		{
+			if (isForgotten && !_x__x_________xx__x_x__x)
+			{
+				return (false);
+			}
+			return (!__x_xxxxxxxx_xx__xx___ || acType != (int)WelreLio._x_xxx__xx_xxx___.__x_______x__xxx_x__xxxx.__xxxxxxx_x__xx_____xx_xxxx);
 		}
 		/// <summary>
 		/// Moves the selection away from a thought the current flags exclude, or re-selects the
@@ -153,48 +174,12 @@
 			{
 				System.Guid? targetId = null;
 				WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_ targetThought = null;
-				bool currentHidden = false, searchHistory = false;
-				if (!_x__x_________xx__x_x__x)
-				{
-					// With forgotten thoughts disallowed, the current thought counts as excluded
-					// when its ForgottenDateTime is set. A history search is also needed when the
-					// other thought is forgotten while the view is in the checked mode.
-					currentHidden = currentHidden || (_x__x_xxxx_xx___x_xxx_xx != null && _x__x_xxxx_xx___x_xxx_xx.ForgottenDateTime.HasValue);
-					searchHistory = searchHistory || currentHidden || (_x_x__xxxx___x_____xxx_x._xx__x_x__xxxx___x______.ViewMode == WelreLio._xxxx__xxx_x___x__xx_xx._x__x_xxxxx___xx_x_x____.__xx_x_xxx_x__xxx__xxxxx._xxxx__xx__xxx___xx___x && _x_x__xxxx___x_____xxx_x._x___x___x_x_x_xxx_x____ != null && _x_x__xxxx___x_____xxx_x._x___x___x_x_x_xxx_x____.ForgottenDateTime.HasValue);
-				}
-				if (__x_xxxxxxxx_xx__xx___)
-				{
-					// These ACType checks are combined with the forgotten checks through ||, so a
-					// thought excluded by either flag triggers the search.
-					currentHidden = currentHidden || _x__x_xxxx_xx___x_xxx_xx.ACType == (int)WelreLio._x_xxx__xx_xxx___.__x_______x__xxx_x__xxxx.__xxxxxxx_x__xx_____xx_xxxx;
-					searchHistory = searchHistory || currentHidden || (_x_x__xxxx___x_____xxx_x._xx__x_x__xxxx___x______.ViewMode == WelreLio._xxxx__xxx_x___x__xx_xx._x__x_xxxxx___xx_x_x____.__xx_x_xxx_x__xxx__xxxxx._xxxx__xx__xxx___xx___x && _x_x__xxxx___x_____xxx_x._x___x___x_x_x_xxx_x____.ACType == (int)WelreLio._x_xxx__xx_xxx___.__x_______x__xxx_x__xxxx.__xxxxxxx_x__xx_____xx_xxxx);
-				}
-				if (searchHistory)
-				{
-					var historyIds = ___x_xx_xx_xx__x_x_xx__.___xx_xxxx__xx_xxx_x____();
-					// A thought passes when forgotten thoughts are allowed or it is not forgotten,
-					// and when the ACType filter is off or its ACType differs from the checked
-					// member.
-					var visibleThoughts = _x_xx_x_______x___xx_x_(historyIds, true).Thoughts.Where(thought => (_x__x_________xx__x_x__x || !thought.ForgottenDateTime.HasValue) && (!__x_xxxxxxxx_xx__xx___ || !(thought.ACType == (int)WelreLio._x_xxx__xx_xxx___.__x_______x__xxx_x__xxxx.__xxxxxxx_x__xx_____xx_xxxx))).ToList();
-					// Walks the history ids from index 0 and stops at the first one that passes.
-					// For example, with ids [a, b, c], a forgotten and forgotten thoughts
-					// disallowed, b at index 1 is chosen and targetId is read from the history at
-					// index 1.
-					for (int index = 0; index < historyIds.Count; index++)
-					{
-						targetThought = visibleThoughts.FirstOrDefault(thought => thought.Id == historyIds[index]);
-						if (targetThought != null)
-						{
-							targetId = ___x_xx_xx_xx__x_x_xx__.__x_xxxx_x__xx_x__xx_(index).Value;
-							break;
-						}
-					}
-					if (!targetId.HasValue)
-					{
-						// If no history entry passes, the fallback id is used while targetThought
-						// stays null.
-						targetId = _x_xxx_x__x_x_xxx__x____.__x_x_xx_xxxxxx_xxxx_x__;
-					}
+				// The other thought is looked at only when the current one passes; either of them
+				// being excluded triggers the search.
+				bool currentHidden = IsCurrentThoughtExcluded();
+				if (currentHidden || IsOtherThoughtExcluded())
+				{
+					targetId = FindFirstAllowedInHistory(out targetThought);
 				}
 				if (targetId.HasValue)
 				{
@@ -216,12 +201,53 @@
 					useCurrent = true;
 				}
 			}
-			// The null check makes re-selection do nothing when there is no current thought.
+			// The null check makes re-selection do nothing when there is no current thought,
+			// whichever flag led here.
 			if (useCurrent && _x__x_xxxx_xx___x_xxx_xx != null)
 			{
 				___xx__xxx____xx_x_x___(_x__x_xxxx_xx___x_xxx_xx.Id, true, false);
 				_x_x__xxxx___x_____xxx_x.___xxxx__x_x__x__x___();
 			}
+		}
+		/// <summary>
+		/// A missing current thought counts as not excluded, whichever flags are set.
+		/// </summary>
+		private bool IsCurrentThoughtExcluded()
+		{
+			return (_x__x_xxxx_xx___x_xxx_xx != null && !PassesVisibilityFlags(_x__x_xxxx_xx___x_xxx_xx.ForgottenDateTime.HasValue, _x__x_xxxx_xx___x_xxx_xx.ACType));
+		}
+		/// <summary>
+		/// The other thought matters only while the view is in the checked mode. A missing one
+		/// counts as not excluded.
+		/// </summary>
+		private bool IsOtherThoughtExcluded()
+		{
+			if (_x_x__xxxx___x_____xxx_x._xx__x_x__xxxx___x______.ViewMode != WelreLio._xxxx__xxx_x___x__xx_xx._x__x_xxxxx___xx_x_x____.__xx_x_xxx_x__xxx__xxxxx._xxxx__xx__xxx___xx___x)
+			{
+				return (false);
+			}
+			var otherThought = _x_x__xxxx___x_____xxx_x._x___x___x_x_x_xxx_x____;
+			return (otherThought != null && !PassesVisibilityFlags(otherThought.ForgottenDateTime.HasValue, otherThought.ACType));
+		}
+		/// <summary>
+		/// Walks the history ids from index 0 and returns the first one the flags allow. For
+		/// example, with ids [a, b, c], a forgotten, b of the checked ACType and both excluded, c
+		/// is returned. If no entry passes, the fallback id is returned and targetThought is null.
+		/// </summary>
+		private System.Guid? FindFirstAllowedInHistory(out WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_ targetThought)
+		{
+			var historyIds = ___x_xx_xx_xx__x_x_xx__.___xx_xxxx__xx_xxx_x____();
+			var allowedThoughts = _x_xx_x_______x___xx_x_(historyIds, true).Thoughts.Where(thought => PassesVisibilityFlags(thought.ForgottenDateTime.HasValue, thought.ACType)).ToList();
+			for (int index = 0; index < historyIds.Count; index++)
+			{
+				targetThought = allowedThoughts.FirstOrDefault(thought => thought.Id == historyIds[index]);
+				if (targetThought != null)
+				{
+					return (___x_xx_xx_xx__x_x_xx__.__x_xxxx_x__xx_x__xx_(index).Value);
+				}
+			}
+			targetThought = null;
+			return (_x_xxx_x__x_x_xxx__x____.__x_x_xx_xxxxxx_xxxx_x__);
 		}
 		public WelreLio._x_xxx__xx_xxx___.ServiceResults._xx__x___x__x_xx__xxxxxx __x_x_xx_xx_xxxxxx___x(string text, System.Guid brainId)
 		{
